SelectorList can end up with a selection that points at no item, and reading SelectedItem then throws. A negative index passed to the constructor is stored unchanged. An empty item list still reports index 0 after construction, even though there is no item 0. The index setter already yields -1 for an empty list, yet SelectedItem cannot handle that either.

Out-of-range starting indexes, negative ones included, should fall back to the first item. An empty list should consistently report "no selection" instead of blowing up. The selector tag must cope with sources that are empty or given a bad index.

Today the index constructor stores `selectedItemIndex < _itemsCount ? selectedItemIndex : 0`. Only the upper bound is checked. The comment above that line even says a negative index is kept as given. With items "A" and "B", `new SelectorList(items, -1)` leaves `_selectedIndex` at -1. The first read of `SelectedItem` then calls `ItemsSource.ElementAt(-1)`, which throws an `ArgumentOutOfRangeException`. That is not a deliberate contract. It is just the check that was never written, and it makes the class behave differently for "too large" and "too small", which makes little sense.

The empty list has the same problem from the other side. With zero items, `selectedItemIndex < 0` is false for index 0, so the constructor falls back to 0. Index 0 does not exist, so `SelectedItem` throws again. The string constructor chains to `this(itemsSource, 0)`. It then overwrites the index with `foundIndex > 0 ? foundIndex : 0`, so it also forces 0 onto an empty list. Meanwhile the `SelectedIndex` setter already clamps with `Math.Min(Math.Max(value, 0), _itemsCount - 1)`. For an empty list that gives -1, and its own comment admits that `SelectedItem` then throws. So the class has two answers for an empty list, 0 and -1, and neither one can be read back as an item.

I want one meaning. For an empty list there is no selection: `SelectedIndex` is -1 and `SelectedItem` is null. For a non-empty list the constructor accepts the index only when it lies in 0..count-1, and otherwise falls back to the first item. That matches what it already does for indexes past the end. I am keeping that fallback rather than copying the setter's clamp-to-last rule. The tests pin the current constructor behaviour for valid indexes, and the existing comment clearly intends "fall back to the first item". The setter keeps clamping as it does now. Its -1 for empty lists simply becomes the documented "nothing selected" value, so only its comment changes.

I considered making the getter throw a clearer exception instead of returning null. But a selector bound to an empty source is a normal state for a UI control, not a programming error, and -1 with null is the usual pairing for "no selection". The getter checks the stored index against 0 and `_itemsCount` and returns null outside that range. It uses `_selectedIndex` directly rather than going through the property. The range check also covers any state I have missed, so reading the property can no longer throw.

In the string constructor the chained call now leaves 0 for a non-empty list and -1 for an empty one. So the search result only needs to be taken when it is a real match, that is `foundIndex >= 0`. A missing name then keeps whatever the chained constructor chose: the first item, or -1 for an empty list. The old special case, where a match at 0 was folded into the fallback, goes away because the fallback is no longer hard-coded to 0. The comment about `IndexOf` yielding a negative index for a missing item still holds and stays. Its second half is reworded to describe the new fallback.

Existing callers are unaffected. `new SelectorList(items, 2)` still selects index 2, and `new SelectorList(items, "dBm")` still gives 1. A name that is not in the list, such as "V", still gives index 0. Assigning an unknown name through `SelectedItem` still leaves the selection alone, because that setter is untouched. `SelectedIndex = 7` still clamps to the last index. The only observable differences are these. A negative constructor index now selects the first item instead of producing a throwing getter. An empty list reports -1 from construction instead of 0. `SelectedItem` on an empty list returns null instead of throwing.

Concretely, `new SelectorList(new[] { "A", "B" }, -1)` currently gives `SelectedIndex` -1 and a throwing `SelectedItem`. Afterwards it gives 0 and "A". `new SelectorList(new string[0], "A")` currently gives 0 and a throwing getter. Afterwards it gives -1 and null, and so does `new SelectorList(new string[0], 0)`. Assigning `SelectedIndex = 5` on that empty list keeps -1, and `SelectedItem` stays null.

Tests should pin these cases: a negative constructor index falls back to 0, and both constructors on an empty list report -1 and null. They should also check that the index setter on an empty list keeps -1 without the getter throwing, and that assigning a name on an empty list changes nothing. The existing assertions on valid indexes, name lookup and setter clamping should keep passing unchanged.

@@ -18,9 +18,18 @@
       {
          ItemsSource = itemsSource;
          _itemsCount = itemsSource.Count();
-         // An index past the end falls back to the first item, but a negative index is kept as
-         // given.
-         _selectedIndex = selectedItemIndex < _itemsCount ? selectedItemIndex : 0;
+         // An index outside the list, negative or past the end, falls back to the first item. An
+         // empty list has nothing to select and reports -1.
+         if (_itemsCount == 0)
+         {
+            _selectedIndex = -1;
+         }
+         else
+         {
+            _selectedIndex = selectedItemIndex >= 0 && selectedItemIndex < _itemsCount
+               ? selectedItemIndex
+               : 0;
+         }
       }
 
       /// <summary>
@@ -30,11 +39,13 @@
          : this(itemsSource, 0)
       {
          // IndexOf is an extension on IEnumerable; a missing item yields a negative index and the
-         // selection falls back to the first item.
+         // selection stays where the other constructor put it: the first item, or -1 when the
+         // list is empty.
          var foundIndex = ItemsSource.IndexOf(selectedItem);
-         // A match at index 0 also lands on 0, so only positive indexes need to be taken from the
-         // search.
-         _selectedIndex = foundIndex > 0 ? foundIndex : 0;
+         if (foundIndex >= 0)
+         {
+            _selectedIndex = foundIndex;
+         }
       }
 
       /// <summary>
@@ -42,21 +53,29 @@
       /// </summary>
       public IEnumerable<string> ItemsSource { get; }
       /// <summary>
-      /// Gets or sets the selected index.
+      /// Gets or sets the selected index. The value is -1 when the list is empty and nothing can
+      /// be selected.
       /// </summary>
       public int SelectedIndex
       {
          get { return _selectedIndex; }
-         // Clamped to 0..count-1; with an empty list this gives -1, and SelectedItem then throws.
+         // Clamped to 0..count-1; with an empty list this gives -1, for which SelectedItem is null.
          set { _selectedIndex = System.Math.Min(System.Math.Max(value, 0), _itemsCount - 1); }
       }
 
       /// <summary>
-      /// Gets or sets the selected name.
+      /// Gets or sets the selected name, or <c>null</c> when nothing is selected.
       /// </summary>
       public string SelectedItem
       {
-         get { return ItemsSource.ElementAt(SelectedIndex); }
+         get
+         {
+            if (_selectedIndex < 0 || _selectedIndex >= _itemsCount)
+            {
+               return null;
+            }
+            return ItemsSource.ElementAt(_selectedIndex);
+         }
          set
          {
             // A name not in the list leaves the selection unchanged instead of resetting it.
